An entry in the guild fleet list always shows its member count against a fixed 50, and a fleet that has no room left looks the same as any other. Screens that list fleets need to state the member limit that applies, and entries need to make a full fleet stand out by the colour of its count. The list code should also be able to ask an entry whether its fleet is full. Callers that state no limit keep the "x/50" text, though their full fleets are now coloured too. A reused entry must never keep the full look by mistake.

The member count in SetItemInfo is built with string.Format("{0}/{1}", data.m_fleetMemberCount, 50). The 50 is a literal in the middle of the method, so a caller has no way to supply another limit. The count is also only ever written as text. Nothing compares it with the limit, so whether a fleet has room is something the player has to work out by reading two numbers.

Two inputs show the gap. A fleet with 30 members under a limit of 30 reads "30/50" today, which wrongly suggests 20 free places. A fleet with 50 members reads "50/50", which is correct, but this code gives that count no different colour from one that reads "12/50". The first case needs a limit from the caller, and the second needs a visible signal that comes from comparing the two numbers.

For the limit, I add an overload of SetItemInfo that takes a memberCapacity argument and let the existing two-argument method forward to it with DefaultMemberCapacity, which is 50. A single method with an optional parameter would be shorter, and ordinary calls would still compile. It would, however, change the signature of the existing method, which breaks anything that binds it to a delegate with two parameters. The overload costs a few lines and avoids that question completely.

I do not try to read the limit from data or from the guild logic block. The present line uses a literal, which probably means that GuildFleetSimpleInfo carries no such value, but I have not confirmed that. Letting the caller decide works whichever way that turns out, and it keeps the entry a plain display element that shows what it is given.

Full is defined as data.m_fleetMemberCount >= memberCapacity. Using >= instead of == matters when a limit is lower than the current membership: a fleet of 31 under a limit of 30 has no room either, and it would be odd for it to look open. The text still tells the truth in that case, because it reads "31/30". I do not clamp the count, since hiding the surplus member would make the display less accurate.

For the visible signal I set the color of m_peopleCountText directly. The other elements switch looks through a CommonUIStateController with named states such as "Normal" and "Empty", and that would be the more uniform route. It would need a controller on the count's node and a new state authored in the prefab, though, and I have no evidence that either exists. Text.color needs nothing from the prefab, so the feature works with the code alone.

The colour has to be restored as well as set, because entries are reused: the comment at the top of SetItemInfo says that SetItemNullState may have left a reused entry in "Empty". If I only coloured full fleets, an entry that showed "50/50" and was then filled with a fleet of 12 would show "12/50" in the warning colour. SetFleetFull therefore always assigns one of two colours, and both the filled path and the placeholder path go through it.

The normal colour is taken from the text itself in OnBindFiledsCompleted, after the base call. Judging by its name, that is the point where the AutoBind fields are in place, and it runs before any fill can have coloured the text. Reading the colour at the start of each fill would be wrong, since a reused entry might already carry the warning colour and I would then save that as normal. Hard-coding a second colour would be worse still, because it would override whatever the prefab uses.

One interaction still has to be checked in the prefab. If the main state controller also drives the colour of the count text, the colour recorded at binding time may differ from the one its filled state applies. In that case a fleet with room would get the recorded colour after the state switch. I think this is unlikely, but it is worth a look at the controller's colour settings. In SetItemNullState I reset the colour before switching to "Empty", so there the state controller still has the last word.

The list code also needs the answer, not just the player, for example to refuse a join request on a full fleet. IsFleetFull is a public property with a private setter, and SetFleetFull is the only place that writes it, so the flag and the colour cannot disagree. For a placeholder it is false, because no fleet is shown. That means false does not by itself prove that there is a fleet with free places, and the comment on the property says so.

The capacity is expected to be positive. With 0, a fleet of 12 would read "12/0" and count as full, which follows directly from the comparison. I prefer that to silently substituting 50, because a wrong limit is then visible on screen and does not pass for a real one. The comment on the new overload states the expectation.

A test should fill an entry through the two-argument method with 12 members and expect "12/50", IsFleetFull false and the prefab colour. With 50 members it should expect "50/50", true and the warning colour. Passing a capacity of 30 should give "30/30" and true for 30 members, and "29/30" and false for 29. The reuse cases matter most: after a full fleet, filling the same entry with 12 members, or calling SetItemNullState(3), must bring back the normal colour and false, and the placeholder number must still read "03".

@@ -3,7 +3,8 @@
  * placeholder. SetItemInfo sets name, commander, member count and commander icon, and switches
  * each sub-element's state controller between filled and "Empty". SetItemNullState numbers the
  * slot and switches the whole entry to its empty state. The guild logic block is fetched from the
- * player context on each use.
+ * player context on each use. The member count is shown against a capacity that the caller may pass
+ * in, and a fleet that has reached it gets its count in a warning colour and reports itself as full.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ProjectX.Common;
@@ -20,11 +21,32 @@
     public class GuildFleetItemController : UIControllerBase
     {
         /// <summary>
+        /// Member capacity used when the caller of SetItemInfo does not pass one.
+        /// </summary>
+        public const int DefaultMemberCapacity = 50;
+
+        /// <summary>
+        /// Colour of the member count while the fleet shown is full.
+        /// </summary>
+        private static readonly Color FullFleetCountColor = new Color(1f, 0.35f, 0.3f);
+
+        /// <summary>
         /// Read again on every access. Because of the "as" cast, a player context of another type
         /// gives null and makes the GetLBGuild call throw.
         /// </summary>
         private LogicBlockGuildClient lbGuild => PlayerCtx.GetLBGuild();
         ProjectXPlayerContext PlayerCtx => GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+
+        /// <summary>
+        /// True while the entry shows a fleet that has reached its member capacity. Always false for
+        /// an empty placeholder, so false alone does not mean that there is a fleet with room.
+        /// </summary>
+        public bool IsFleetFull { get; private set; }
+
+        /// <summary>
+        /// Colour the prefab gives the member count, recorded once the fields are bound.
+        /// </summary>
+        private Color m_normalCountColor;
 
         #region Auto bind Properties
 
@@ -58,7 +80,20 @@
         [AutoBind("./CaptainGroup/CommonCaptainImage", AutoBindAttribute.InitState.NotInit)]
         public Image m_captainPhoto;
         #endregion
+
+        /// <summary>
+        /// Fills the entry and measures the fleet against DefaultMemberCapacity.
+        /// </summary>
         public void SetItemInfo(GuildFleetSimpleInfo data, Dictionary<string, UnityEngine.Object> m_dynamicResCacheDict)
+        {
+            SetItemInfo(data, m_dynamicResCacheDict, DefaultMemberCapacity);
+        }
+
+        /// <summary>
+        /// Fills the entry and measures the fleet against the given capacity, which is expected to
+        /// be positive.
+        /// </summary>
+        public void SetItemInfo(GuildFleetSimpleInfo data, Dictionary<string, UnityEngine.Object> m_dynamicResCacheDict, int memberCapacity)
         {
             // Resets the main state first, since SetItemNullState may have left a reused entry in
             // "Empty".
@@ -78,8 +113,10 @@
                 this.m_nameText.text = data.m_fleetCommanderName;
                 this.m_nameStateCtrl.SetToUIStateExtra("Normal", false, true);
             }
-            // The capacity shown is a fixed 50, so a fleet with 12 members reads "12/50".
-            this.m_peopleCountText.text = string.Format("{0}/{1}", data.m_fleetMemberCount, 50);
+            // With a capacity of 50, a fleet with 12 members reads "12/50".
+            this.m_peopleCountText.text = string.Format("{0}/{1}", data.m_fleetMemberCount, memberCapacity);
+            // A fleet above its capacity has no room either, so it counts as full too.
+            SetFleetFull(data.m_fleetMemberCount >= memberCapacity);
 
             var pic = CharacterUIHelper.GetCircularIconFromAvatarId(data.m_fleetCommanderAvatarId);
             // The icon must already be in the cache passed in. This method loads nothing, so an
@@ -102,11 +139,26 @@
         {
             // Pads to two digits, so index 3 shows as "03" and index 12 as "12".
             this.m_nullStateNumberText.text = string.Format("{0:00}", index);
+            // A reused entry may have shown a full fleet before.
+            SetFleetFull(false);
             this.m_mainStateCtrl.SetToUIStateExtra("Empty", false, true);
         }
+
+        /// <summary>
+        /// Stores whether the fleet is full and colours the member count to match. The colour is
+        /// assigned in both cases, so a reused entry never keeps the one from its last fleet.
+        /// </summary>
+        private void SetFleetFull(bool isFull)
+        {
+            IsFleetFull = isFull;
+            this.m_peopleCountText.color = isFull ? FullFleetCountColor : m_normalCountColor;
+        }
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
+            // Recorded here because no fill can have changed the colour yet.
+            m_normalCountColor = this.m_peopleCountText.color;
         }
     }
 }
